The dependency merge in JavaScript detection does the same job with more steps than it needs. It ensures a "dependencies" object exists by first checking the key, then reading it back, then casting it and null-checking the cast. Each package's version is found with a contains check followed by a second lookup. Both should read as single lookups, with exactly the same results for every package.json shape.

Today the dependencies section is prepared in three steps. If packageJson has no "dependencies" key, an empty dictionary is stored under it. The key is then read back with an "as Dictionary<string, object>" cast. If that cast gives null, a second empty dictionary is created and stored. So a missing key costs an insert, a lookup and a cast, and the first dictionary only exists to be read back. A value that is present but is not an object needs the separate null branch to catch it. The version lookup inside the merge loop has the same double-lookup shape: ContainsKey on knownVersions, then the indexer. Neither is wrong, but both make a simple rule harder to read than it should be.

I want one condition for the section: "dependencies" exists and holds a Dictionary<string, object>. Otherwise a fresh empty dictionary is stored and used. TryGetValue combined with a type pattern expresses exactly that. The pattern variable is definitely assigned after the if, because it is either bound by the pattern or assigned in the fallback branch. That lets the merge loop keep using the name dependencies unchanged. For the version I use TryGetValue in a conditional expression, so the declared string version and the "^1.0.0" default stay on one line. knownVersions is probably a dictionary-like type, given that it already supports ContainsKey and an indexer, so TryGetValue should be available. I would still check its declared type.

The cases I have to keep identical are these. A missing key gives an empty object. A JSON null gives an empty object: ConvertJsonElement returns null, the old cast gives null, and the null branch replaces it. In the new code, null never matches the type pattern. An array (a List<object>) or a string also gives an empty object. An existing object must stay the very same dictionary instance, so existing entries are kept and only missing names are added. For example, "dependencies": ["a"] today passes the key check, fails the cast and is replaced by {}. The new condition fails the pattern and also stores {}. With no key at all, the old path inserts {}, reads it back and skips the null branch. The new path inserts {} once. In both cases the later serialization, which runs only when the merge adds something, writes "dependencies": {} plus those additions.

For versions, a package found in the known table still gets its table entry, and any other name, say "left-pad", still gets "^1.0.0". The log line and the dependenciesChanged flag are unaffected. I am deliberately leaving the "main" check alone. It calls ToString on the stored value, which throws on a JSON null, and that exception currently ends in the read-error path. Rewriting it with a pattern would quietly change that outcome, which this cleanup does not ask for.

A test should cover package.json files whose "dependencies" is missing, null, an array, a string, and an existing object with one entry. It should assert the written dependencies and the boolean result in each case, and confirm that the existing entry keeps its original version.

@@ -256,18 +256,11 @@
                 _logger.LogInformation("Creating new package.json");
             }
 
-            // Ensure dependencies section exists
-            if (!packageJson.ContainsKey("dependencies"))
-            {
-                // A package.json without the key gets an empty object, so the merge loop below
-                // always has a target.
-                packageJson["dependencies"] = new Dictionary<string, object>();
-            }
-
-            // The "as" cast gives null when the existing value is not a JSON object, for example
-            // an array or a string. That value is then replaced by an empty object.
-            var dependencies = packageJson["dependencies"] as Dictionary<string, object>;
-            if (dependencies == null)
+            // Ensure dependencies section exists. A missing key, a JSON null or any value that is
+            // not a JSON object (for example an array or a string) is replaced by an empty object,
+            // so the merge loop below always has a target.
+            if (!(packageJson.TryGetValue("dependencies", out var existingDependencies) &&
+                  existingDependencies is Dictionary<string, object> dependencies))
             {
                 dependencies = new Dictionary<string, object>();
                 packageJson["dependencies"] = dependencies;
@@ -284,8 +277,10 @@
                 // kept; only missing names are added.
                 if (!dependencies.ContainsKey(package))
                 {
-                    // Get the known version or default to ^1.0.0
-                    string version = knownVersions.ContainsKey(package) ? knownVersions[package] : "^1.0.0";
+                    // Get the known version or default to ^1.0.0, with a single lookup
+                    string version = knownVersions.TryGetValue(package, out var knownVersion)
+                        ? knownVersion
+                        : "^1.0.0";
                     dependencies[package] = version;
                     _logger.LogInformation($"Adding dependency: {package}@{version}");
                     dependenciesChanged = true;
